Duplicate detection only pairs two records when their town of birth is written exactly the same, case and accents included. Files often hold the same town typed in different ways, such as "Saint-Étienne", "SAINT ETIENNE" or "saint-etienne". Those records never show up as duplicates even when the name and birth date agree. Users need an option on the duplicates screen that compares towns loosely: ignoring case and accents, and treating spaces, hyphens and apostrophes alike. Turning the option on or off should refresh the list at once. The exact comparison stays the default, so existing results do not change unless the user asks.

DetectDuplicates groups Model.FileDetailModelList on an anonymous key with four parts. The first two are names, each passed through a normalizer: getLastNameForComparaison removes diacritics and lowers the case, and getFirstNameForComparaison does the same after keeping only the first token. The other two parts, ManagedBirthDate and ManagedTownOfBirth, go into the key untouched. The comment above the query says so: birth date and town must match exactly, case included. The second query inside the loop repeats all four conditions with a plain == on the town, plus the IsExcluded filter.

That makes the town the weakest part of the match. A data file is typed by people, and the same commune turns up with and without accents, upper or lower case, and with a hyphen or a space between the words. Suppose record A is Dupont / Jean / 01/02/1950 / "Saint-Étienne" and record B is DUPONT / Jean-Pierre / 01/02/1950 / "saint etienne". Today both last names give "dupont" and both first names give "jean", and the dates are equal. The towns, though, are different strings. The two keys differ, each group has one member, the Skip(1).Any() filter drops both, and no row is produced. With a loose town comparison both towns become "saint etienne". The group has two members, neither is excluded, and two rows come out. Each row's DuplicateLineNumbers holds the other record's line identifier.

I do not want to make loose matching the new fixed behaviour. Some users rely on the current strictness, and a file can contain two distinct towns whose names differ only in case or punctuation. The existing test builds the view model with just the data and a MainViewModel and expects a definite result. So I add a public boolean property for loose town comparison. It defaults to false, and the duplicates screen can bind a check box to it. The setter does nothing when the value does not change. Otherwise it stores the value, raises OnPropertyChanged for itself, and calls DetectDuplicates. DetectDuplicates already rebuilds RowList, raises HasDuplicates, reapplies the previous sort through ReproducePreviousOrder, and calls Refresh. So flipping the option redraws the list in the order the user chose and needs no extra plumbing. The backing field is initialised to false before the constructor body runs, so the first DetectDuplicates call in the constructor still compares towns strictly.

The code itself suggests one alternative: reuse getLastNameForComparaison for the town. That handles case and accents but not separators, so "Saint-Étienne" against "Saint Etienne" would still fail, and that is one of the most common variants. Another option is to drop the town from the key whenever the option is on. That is too coarse: two people with the same name and birth date from different towns are a real possibility. A separate normalizer for towns is the right shape. It follows the naming pattern of the two existing ones, which also tells a reader that town, like the names, now goes through a normalizer in the key.

The new getTownOfBirthForComparaison returns its argument unchanged in strict mode. That includes null, so the strict key and the strict == comparison behave exactly as they do today, and a null town still only matches another null town. In loose mode, a null or empty town becomes an empty string, as in the two name normalizers. Otherwise the text goes through RemoveDiacritics and ToLower, then a single pass copies it into a StringBuilder. Every run of whitespace, hyphens, straight apostrophes and typographic apostrophes collapses into one space, with none kept at the start or end. So "Saint-Étienne", "saint etienne" and " SAINT - ETIENNE " all give "saint etienne". Likewise "L'Isle-Adam" and "l isle adam" both give "l isle adam". StringBuilder comes from System.Text, which the file already imports, so no new using is needed.

The separator test is a small private static helper. It keeps the loop readable and makes the set of characters treated as separators plain to see. I keep the apostrophes in that set because French place names use them often, and files mix the straight and curly forms.

There are two places in DetectDuplicates that must use the normalizer, and they must agree. The first is the GroupBy key, where I rename the town member to townOfBirth next to lastName and firstName. The second is the per-group Where, which must compare getTownOfBirthForComparaison(x.ManagedTownOfBirth) with duplicateGroup.Key.townOfBirth. If only the key changed, a loose group would form and then the inner query would find just the record whose raw town equals the key. With one match, the else-if branch would mark that record IsExcluded, which would silently hide a real duplicate. Both conditions therefore go through the same function, and the comment above the query now says the town is compared exactly only when the option is off.

Rows still show the raw ManagedTownOfBirth of each record, not the normalized form. In loose mode the user sees the two spellings side by side, and that is the point: it helps decide which record to keep or exclude.

One edge case comes from the existing lone-record rule. When a group has exactly one record left that is not excluded, DetectDuplicates sets IsExcluded on it for good. Consider a strict pair where the user excluded one record, so the other was auto-excluded, and a third record differs only by town spelling. Turning on loose mode brings all three together, but two are already excluded. The third is then the lone survivor and gets excluded too. That matches how exclusion already works in this class: once a record leaves the comparison it stays out. I do not change it here. I note it in the property's documentation so nobody expects toggling to undo exclusions.

A second edge case is empty towns. In loose mode null and "" both become "", so two records with the same names and birth date and no town at all group together whether one holds null and the other an empty string. In strict mode those stay apart, as now. That seems right for a loose mode, and I describe it in the normalizer's summary.

Nothing else about sorting or paging changes. SortOn and ReverseOrder work on whatever rows DetectDuplicates builds. MarkAsExcluded and DeleteDuplicate call DetectDuplicates, directly or through UpdateDuplicates from the main view model, so later rescans read the current option value and stay consistent with what the user picked. The property lives on the view model instance. When MainViewModel replaces FileDuplicatesViewModel with a new instance, the option returns to strict. That matches how LastMemberSort and IsSortInverted already reset for a new instance.

The header comment at the top of the file lists the four grouping criteria, so I extend it to say the town is compared exactly unless loose comparison is switched on, and what loose means.

For tests, the existing case keeps its meaning: it never sets the option, so detection stays strict. A new test should load two records that agree on names and birth date, with towns "Saint-Étienne" and "saint etienne". It should first assert that HasDuplicates is false. Then it should set the option to true and assert that HasDuplicates is true, with two rows whose DuplicateLineNumbers point at each other. Setting it back to false should empty the list again without excluding either record, because in strict mode each record is alone in its group and the Skip(1).Any() filter drops it before the lone-record branch is reached. A further case should check that "Paris" against "Lyon" never match in either mode, and that in loose mode a leading or trailing hyphen in the town makes no difference.

@@ -1,8 +1,10 @@
 /*
  * Finds records in the loaded file that look like the same person and lists them as paged,
  * sortable rows. DetectDuplicates groups records by a normalized last name, the first token of the
- * first name, the birth date and the town of birth. It then rebuilds RowList from each group that
- * still has two or more records not excluded. Sorting, reversal, exclusion and deletion all act on
+ * first name, the birth date and the town of birth. The town is compared exactly by default; with
+ * IsTownOfBirthComparisonLoose set, case, accents and runs of spaces, hyphens and apostrophes are
+ * ignored, so "Saint-Étienne" and "saint etienne" match. It then rebuilds RowList from each group
+ * that still has two or more records not excluded. Sorting, reversal, exclusion and deletion all act on
  * RowList, and row IDs are renumbered 1 to N to record the current order. Deleting a record
  * renumbers later line identifiers, rewrites the CSV file and hands off to the main view model.
  */
@@ -74,6 +76,30 @@
 
         public bool HasDuplicates { get { return RowList.Any(); } }
 
+        private bool _isTownOfBirthComparisonLoose = false;
+
+        /// <summary>
+        /// When false, the default, towns of birth must match exactly, case included. When true,
+        /// they are compared through getTownOfBirthForComparaison, which ignores case, accents and
+        /// separators. Changing the value reruns detection at once and keeps the current sort.
+        /// Exclusions are not undone: a record excluded earlier, by the user or as the lone record
+        /// left in its group, stays out of the comparison in either mode.
+        /// </summary>
+        public bool IsTownOfBirthComparisonLoose
+        {
+            get { return _isTownOfBirthComparisonLoose; }
+            set
+            {
+                if (_isTownOfBirthComparisonLoose == value)
+                {
+                    return;
+                }
+                _isTownOfBirthComparisonLoose = value;
+                OnPropertyChanged("IsTownOfBirthComparisonLoose");
+                DetectDuplicates();
+            }
+        }
+
         #endregion
 
         #region Methods
@@ -82,10 +108,11 @@
             int dupIndex = 0;
             RowList = new ConcurrentBag<BasePaginatedModel>();
             // The anonymous-type key compares each member by value, so names match after
-            // normalization while birth date and town must match exactly, case included. Grouping
-            // ignores IsExcluded, which the next query applies.
+            // normalization while birth date must match exactly. The town matches exactly, case
+            // included, unless IsTownOfBirthComparisonLoose is set, in which case it is normalized
+            // too. Grouping ignores IsExcluded, which the next query applies.
             var potentialDuplicates = Model.FileDetailModelList
-                .GroupBy(x => new { lastName = getLastNameForComparaison(x.ManagedLastName), firstName = getFirstNameForComparaison(x.ManagedFirstName), x.ManagedBirthDate, x.ManagedTownOfBirth })
+                .GroupBy(x => new { lastName = getLastNameForComparaison(x.ManagedLastName), firstName = getFirstNameForComparaison(x.ManagedFirstName), x.ManagedBirthDate, townOfBirth = getTownOfBirthForComparaison(x.ManagedTownOfBirth) })
                 .Where(g => g.Skip(1).Any())
                 .ToList();
 
@@ -97,7 +124,9 @@
                     getLastNameForComparaison(x.ManagedLastName) == duplicateGroup.Key.lastName &&
                     getFirstNameForComparaison(x.ManagedFirstName) == duplicateGroup.Key.firstName &&
                     x.ManagedBirthDate == duplicateGroup.Key.ManagedBirthDate &&
-                    x.ManagedTownOfBirth == duplicateGroup.Key.ManagedTownOfBirth &&
+                    // The same normalization as the key, or a loose group would shrink here to the
+                    // records whose raw town equals the key.
+                    getTownOfBirthForComparaison(x.ManagedTownOfBirth) == duplicateGroup.Key.townOfBirth &&
                     x.IsExcluded == false);
 
                 if (dups.Count() > 1)
@@ -172,6 +201,55 @@
 
             return RemoveDiacritics(p).ToLower();
         }
+
+        /// <summary>
+        /// In strict mode the town is returned as it stands, null included, so the comparison stays
+        /// exact. In loose mode null and empty give "", accents are removed, the text is lowered and
+        /// every run of spaces, hyphens and apostrophes becomes a single space, with none at either
+        /// end: "Saint-Étienne", "saint etienne" and " SAINT - ETIENNE " all give "saint etienne".
+        /// </summary>
+        public string getTownOfBirthForComparaison(string p)
+        {
+            if (!IsTownOfBirthComparisonLoose)
+            {
+                return p;
+            }
+            if (string.IsNullOrEmpty(p))
+            {
+                return "";
+            }
+
+            StringBuilder builder = new StringBuilder(p.Length);
+            bool pendingSeparator = false;
+            // ToLower uses the current culture, as for the names.
+            foreach (char ch in RemoveDiacritics(p).ToLower())
+            {
+                if (IsTownSeparator(ch))
+                {
+                    // Separators before the first letter are dropped; later ones wait until a
+                    // letter follows, so none is kept at the end.
+                    pendingSeparator = builder.Length > 0;
+                    continue;
+                }
+                if (pendingSeparator)
+                {
+                    builder.Append(' ');
+                    pendingSeparator = false;
+                }
+                builder.Append(ch);
+            }
+
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Whitespace, hyphens and both straight and typographic apostrophes count as one kind of
+        /// separator in loose town comparison.
+        /// </summary>
+        private static bool IsTownSeparator(char ch)
+        {
+            return char.IsWhiteSpace(ch) || ch == '-' || ch == '\'' || ch == '\u2019';
+        }
         /// <summary>
         /// FormD splits letters from their accents, the marks are dropped and FormC recombines the
         /// rest, so "é" becomes "e".
